The contour cleaner always tests containment in the world XY plane with a fixed tolerance of 0.1. That suits plan tracings drawn near unit scale. It goes wrong for drawings in millimetres, very fine traces, or contours drawn in a tilted or vertical plane. There, points just off their curve are misread as on it or outside it, and curves get kept or rejected wrongly. I want the plane and the tolerance to be optional inputs. Leaving them unconnected should give exactly today's results. Bad values should stop the solve with a clear error.

Every curve/point test in `SolveInstance` goes through one call, `crv.Contains(pt, Plane.WorldXY, 0.1)`. The plane and the tolerance are literals, and the header comment repeats them as part of the component's contract. The result of that call decides everything downstream. `Inside` keeps curve j and possibly curve k. `Coincident` keeps j only when j == k, and keeps k only when j != k. `Outside` with j == k sends the curve to the rejected tree. So the tolerance directly decides which side of the `Coincident`/`Outside` line a midpoint lands on. The plane decides the projection in which "inside" is judged.

Take a branch holding one closed curve and its own point, lying 0.05 units outside the curve. Today that point is within 0.1, so `Contains` probably returns `Coincident`. With j == k == 0 the curve goes to `crvGood`. If the user works in a unit where 0.05 is a real gap and passes a tolerance of 0.01, the same point returns `Outside`. The curve then goes to `crvBad` under path {…;0}. A tracing drawn in millimetres has the opposite problem: 0.1 is far too tight. Contours drawn in a vertical or tilted plane also give poor results, because everything is projected to world XY.

The natural fix is to expose both values as inputs and pass them straight to `Contains`. I add a plane input and a number input after the existing two. Their registration defaults are `Plane.WorldXY` and 0.1, and both are marked optional. Because they sit after the curve and point inputs, indices 0 and 1 are unchanged. Existing definitions probably load with the new inputs unconnected and behave exactly as before. The output params are untouched.

I also considered reading the document's model absolute tolerance instead of a number input. But that would change today's results silently for any document whose tolerance isn't 0.1. It also gives no way to tune the test for one component. An explicit input with the current default keeps behaviour identical unless the user asks otherwise.

Both values are item access and read once per solve with `DA.GetData`. Local defaults match the registration defaults, so an empty input still yields WorldXY and 0.1. They are read right after the two trees and before the path-count check, and they apply to every branch alike.

Validation follows the file's existing style: an error runtime message and no output. An invalid plane gets its own error. The tolerance is rejected when it is not strictly positive, written as `!(tol > 0)` so that NaN is caught too. A zero or negative tolerance makes the `Coincident` band meaningless. The midpoint logic relies on that band to keep a curve whose own point lies on it. Returning early leaves both outputs empty, just as the mismatched-branch error does.

The header comment states "world XY plane with a tolerance of 0.1" as fixed behaviour, so it has to change. It should now describe these as defaults that can be overridden, and note that invalid values end the solve with an error. I also add a short comment at the `Contains` call, because that is where the reader meets the two values.

A test should pin three things. With no plane or tolerance connected, the kept and rejected trees match the current output for the same curves and points. For a point 0.05 outside its own closed curve, the curve lands in Ca at tolerance 0.1 and in Cb at tolerance 0.01. A tolerance of 0 or a negative number produces an error message and empty outputs. A further case with contours in a vertical plane, such as WorldZX, should show points correctly reported as inside once that plane is supplied.

@@ -2,8 +2,10 @@
  * Grasshopper component that sorts contour curves into a kept tree and a rejected tree by testing
  * each curve against the points in the matching branch of a point tree. Branches are paired by
  * position, not by path, and point k is treated as belonging to curve k of the same branch. Each
- * test runs in the world XY plane with a tolerance of 0.1. Mismatched branch counts end the solve
- * with an error and no output.
+ * test runs in the supplied plane with the supplied tolerance; when those optional inputs are left
+ * empty they default to the world XY plane and a tolerance of 0.1. Mismatched branch counts, an
+ * invalid plane or a tolerance that is not greater than zero end the solve with an error and no
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
       pManager.AddCurveParameter("曲线", "C", "Curve", GH_ParamAccess.tree);
       pManager.AddPointParameter("曲线中点", "P", "Point", GH_ParamAccess.tree);
+      pManager.AddPlaneParameter("平面", "Pl", "Plane used for the containment test", GH_ParamAccess.item, Plane.WorldXY);
+      pManager.AddNumberParameter("容差", "T", "Tolerance used for the containment test", GH_ParamAccess.item, 0.1);
+      pManager[2].Optional = true;
+      pManager[3].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -36,6 +42,22 @@
 
       if (!DA.GetDataTree(0, out crvDrip)) { return; }
       if (!DA.GetDataTree(1, out ptCrvMid)) { return; }
+
+      // Plane and tolerance are optional; unconnected inputs keep the world XY plane and 0.1.
+      Plane plane = Plane.WorldXY;
+      double tol = 0.1;
+      DA.GetData(2, ref plane);
+      DA.GetData(3, ref tol);
+      if (!plane.IsValid)
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input plane is not valid.");
+        return;
+      }
+      if (!(tol > 0))
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than zero.");
+        return;
+      }
 
       // With equal path counts, Branches[i] is valid in both trees for every i the loop visits.
       if (crvDrip.PathCount != ptCrvMid.PathCount)
@@ -63,7 +85,9 @@
               // Both kept and rejected curves are filed under curve j's sub-path, so curve k can
               // end up under j's index.
               var pathIJ = path.AppendElement(j);
-              var containment = crv.Contains(pt, Plane.WorldXY, 0.1);
+              // The test projects onto the chosen plane and treats points within tol of the curve as
+              // Coincident.
+              var containment = crv.Contains(pt, plane, tol);
               // Curve j is kept if it encloses point k, or if point k lies on it and is its own
               // point (j == k).
               if (containment == PointContainment.Inside || (containment == PointContainment.Coincident && j == k))
